An earth pillar's life is fixed once it has been created. It always waits out its spawn delay, rises, and stands until its own timer crumbles it, so whatever raised it cannot take it down sooner, for example when an attack is called off. We want other code to be able to end a pillar ahead of time. A standing pillar should crumble at once with its usual animation, debris and sound, and without starting a new explosion. One that has not risen yet should never rise, and its casting circle should go away. Pillars nobody ends early must behave as they do now.

The crumble sequence has exactly one way in today. Inside Update, when ChaosStopwatch.Check(destroyStopwatchID) returns true, the code sets pillarDestroyed, plays Crumble, emits four debris bursts and plays the EarthCrumble sound if playAudio is set. All of that sits inline under the stopwatch condition, so no other code can reach it. The stopwatch IDs and one-shot flags are private as well, which leaves a caller holding a pillar with no means of finishing it early.

Destroying the GameObject from outside is the obvious workaround, but it is a poor one. The pillar would vanish without its animation, debris or sound, and a casting circle taken from CastingCirclePool would probably be left for someone else to deal with. Lowering destroyDelay afterwards is probably no help either, because a stopwatch most likely keeps the duration it was begun with. The pillar itself knows which stage it has reached, so the operation belongs here.

I move the crumble steps into a private PlayCrumble and let both the timer and a new public CrumbleEarly call it. The alternative is a request flag that Update tests next to the destroy stopwatch. It would be shorter, but it puts the response off until the next Update and still needs separate handling for a pillar that has not risen. With a shared method, the early and the timed endings cannot drift apart, since they run the same statements in the same order.

The stage decides what ending early means. If pillarSpawned is set, the pillar is up and crumbling is the right result. If it is not, playing Crumble would show the collapse of something that never appeared, with debris reaching up to 2.75 units over bare ground. In that case I cancel the rise: CrumbleEarly sets spawnCancelled and resets the casting circle if there is one, and Update returns at the top before it looks at the spawn stopwatch. Nothing later in Update can then run for that pillar.

A caller may also end a pillar right after Instantiate, before Start has run. Callers already set fields such as spawnDelay and useCastCircle in that window, so it is a realistic moment. There is no circle to reset yet, and without further care Start would draw one that nothing ever clears. I therefore make the circle in Start conditional on spawnCancelled being false. The new field must not be cleared in Start, and a comment there records that the cancellation carries over.

Repeated calls need a guard. CrumbleEarly returns immediately if pillarDestroyed or spawnCancelled is set, so debris and sound cannot fire twice. It also means the circle is reset only once on this path. That matters because the circle comes from a pool, and a second Reset could hit one that has since been handed to another user. For the same reason I leave the circle alone once the pillar has risen, since the comment in Start says it is reset when Spawn plays.

The explosion needs a deliberate choice. With spawnExplosionOnDestroy, an EarthExplosion is attached during the final second and given a warmUpTime of 1. Attaching one at the moment of an early crumble would start a fresh attack from a pillar somebody has just called off, so I do not. Setting pillarDestroyed already closes the block that attaches it. An explosion attached before the call is a child of the pillar and is left as it is, and the summary says that no new one is attached.

Take a pillar with a spawnDelay of 0.5 and a destroyDelay of 2 that its owner wants gone 0.4 s after it rises. Under the present lines it goes on standing until the destroy stopwatch completes at 2 s. Under the new ones, CrumbleEarly at 0.4 s plays Crumble and the debris within that call, and the later stopwatch completion does nothing more. If the owner acts 0.3 s into the spawn delay instead, the pillar today still rises at 0.5 s. With the change the circle is reset at 0.3 s and the pillar never rises.

Existing users keep what they have. The timed path calls PlayCrumble under the same condition, and the sound still depends on playAudio. EarthBoss turns playAudio on only for the first pillar in its ring, so ending the whole ring early also gives one crumble sound. Neither path destroys the GameObject, so a cancelled pillar remains for its owner to remove, and I say so in the summary. What still has to be checked is whether ChaosStopwatch minds an ID that is never polled to completion, because a cancelled pillar leaves its spawn stopwatch that way.

A test should pin down four cases: a call on a standing pillar crumbles it once, even when repeated and after the timer would have fired; a call during the spawn delay means Spawn never plays and the circle is reset; a call before Start draws no circle; and a pillar that is never ended early still crumbles when destroyDelay completes. The explosion deserves one more: an early end before the final second must leave no EarthExplosion under the pillar.

@@ -4,7 +4,8 @@
  * of the delay has passed. After that it plays Spawn and starts a destroy stopwatch. When that
  * stopwatch finishes, it plays Crumble, emits debris and plays a sound. With
  * spawnExplosionOnDestroy it also attaches an EarthExplosion during the final second. The boolean
- * flags each guard a one-shot step, since Update runs every frame.
+ * flags each guard a one-shot step, since Update runs every frame. CrumbleEarly lets other code end
+ * the pillar ahead of time, whether it is standing or still waiting to rise.
  */
 using UnityEngine;
 using Chaos.AnimatorExtensions;
@@ -42,6 +43,7 @@
     private bool explosionSpawned;
     private bool rockDebrisEmitted;
     private bool crackEffectSpawned;
+    private bool spawnCancelled;
 
     private ParticleSystemOverride pSysOverride;
     private CastingCircle castCircle;
@@ -67,7 +69,8 @@
         // after Instantiate.
         spawnStopwatchID = ChaosStopwatch.Begin(spawnDelay);
 
-        if (useCastCircle)
+        // spawnCancelled is not reset here, so a pillar ended before Start never draws a circle.
+        if (useCastCircle && spawnCancelled == false)
         {
             // The circle draws over 75% of the spawn delay (0.375 s for the default 0.5 s), so it
             // completes before the pillar rises, and it is reset when Spawn plays.
@@ -81,6 +84,10 @@
     }
     private void Update()
     {
+        // A pillar ended before it rose stays down for good.
+        if (spawnCancelled)
+            return;
+
         // While the spawn stopwatch is still running, the return below keeps every later step from
         // running.
         if (ChaosStopwatch.Check(spawnStopwatchID) == false)
@@ -132,32 +139,57 @@
                 expl.transform.SetParent(transform);
             }
 
-            // Setting pillarDestroyed stops this block from repeating, so Crumble, debris and
-            // sound happen once. The GameObject itself is not destroyed here.
+            // PlayCrumble sets pillarDestroyed, which stops this block from repeating.
             if (ChaosStopwatch.Check(destroyStopwatchID) == true)
-            {
-                pillarDestroyed = true;
-                anim.Play("Crumble");
-
-                // Four debris bursts are stacked up the pillar at heights 0.5 to 2.75, and the
-                // highest one omits the speed override.
-                PoolManager.GetPoolItem<RockMedDebrisEmitter>()
-                    .EmitSingle(1, transform.position + new Vector3(0, 1f, 0), pSysOverride); // extra debris
-                PoolManager.GetPoolItem<RockMedDebrisEmitter>()
-                    .EmitSingle(1, transform.position + new Vector3(0, 0.5f, 0), pSysOverride); // extra debris
-                PoolManager.GetPoolItem<RockMedDebrisEmitter>()
-                    .EmitSingle(1, transform.position + new Vector3(0, 2f, 0), pSysOverride); // extra debris
-                PoolManager.GetPoolItem<RockMedDebrisEmitter>()
-                    .EmitSingle(1, transform.position + new Vector3(0, 2.75f, 0)); // extra debris
-
-                // The flag is set even when playAudio is false, so the sound can never play later.
-                if (crumbleSoundPlayed == false)
-                {
-                    crumbleSoundPlayed = true;
-                    if(playAudio)
-                        SoundManager.PlayAudioWithDistance("EarthCrumble", transform.position, overridePitch: 1f);
-                }
-            }
+                PlayCrumble();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pillar ahead of destroyDelay. A standing pillar crumbles at once and attaches no
+    /// new explosion. One that has not risen yet never rises, and its GameObject is left for the
+    /// owner to remove. Further calls do nothing.
+    /// </summary>
+    public void CrumbleEarly()
+    {
+        if (pillarDestroyed || spawnCancelled)
+            return;
+
+        if (pillarSpawned)
+        {
+            PlayCrumble();
+            return;
+        }
+
+        spawnCancelled = true;
+        if (castCircle != null)
+            castCircle.Reset();
+    }
+
+    // Setting pillarDestroyed makes Crumble, debris and sound happen once. The GameObject itself is
+    // not destroyed here.
+    private void PlayCrumble()
+    {
+        pillarDestroyed = true;
+        anim.Play("Crumble");
+
+        // Four debris bursts are stacked up the pillar at heights 0.5 to 2.75, and the
+        // highest one omits the speed override.
+        PoolManager.GetPoolItem<RockMedDebrisEmitter>()
+            .EmitSingle(1, transform.position + new Vector3(0, 1f, 0), pSysOverride); // extra debris
+        PoolManager.GetPoolItem<RockMedDebrisEmitter>()
+            .EmitSingle(1, transform.position + new Vector3(0, 0.5f, 0), pSysOverride); // extra debris
+        PoolManager.GetPoolItem<RockMedDebrisEmitter>()
+            .EmitSingle(1, transform.position + new Vector3(0, 2f, 0), pSysOverride); // extra debris
+        PoolManager.GetPoolItem<RockMedDebrisEmitter>()
+            .EmitSingle(1, transform.position + new Vector3(0, 2.75f, 0)); // extra debris
+
+        // The flag is set even when playAudio is false, so the sound can never play later.
+        if (crumbleSoundPlayed == false)
+        {
+            crumbleSoundPlayed = true;
+            if(playAudio)
+                SoundManager.PlayAudioWithDistance("EarthCrumble", transform.position, overridePitch: 1f);
         }
     }
 
